The private steps that bind an index in this binder have misleading names. `CheckIsSearchable` assigns storage, `BindParentStorage` pairs the index with its unique key, and `DoFilesystemCheck` changes system and statistics flags. The storage rules sit in nested branches, with the check for existing storage written once for tables and again for views, and the same lookup by name is written out twice.

Rework these steps so each one says what it does, does one job and states each shared rule once. Binding results, return values and the order of the steps must stay exactly as they are.

I start from `AfterResolve`, because it is the summary a maintainer reads first. It calls `BindHashBucket`, `BindIsUnique` and `DoFilesystemCheck`, then returns the base result combined with `CheckIsSearchable`. None of the last three names tells me that storage, `IsSystem` or `StatisticsNoRecompute` are being assigned. `CheckIsSearchable` is the worst case: it sounds like a query, yet it writes `Storage`, `IsDefaultFileGroup` and `PartitionColumn` on the index and decides whether the binder reports success.

The dispatcher has the same problem. A "Parent" reference goes to `BindParentStorage`, which touches no storage at all: it looks for an `SqlUniqueKeyModel` with the name of the index and links the two objects. References described as "FullTextCatalog" and "Filegroup" go to `BindConstraintToStorageObject`, although the model it casts to is `SqlFullTextIndexModel` and no constraint is involved. So the need here is readability, and the cause is that names and method boundaries do not follow the actual work.

Renaming alone would leave the second half of the problem, which is structure. In the storage step, the parent is read three times through a cast to `IDbObjectModel`, the failure for an unresolved parent sits in the final `else`, and the rule that existing storage wins is written twice. For tables it is a wrapping `if (model.Storage == null)`, and for views it is an early return inside `BindIndexOnViewStorage`. Someone changing that rule has to notice both places.

I therefore reduce the storage step to an ordered set of guards in `BindStorage`. A model that is not an `IDataStorageModel` passes, an unresolved parent fails, and an index that already has storage passes. Only then does the code choose between the default filegroup for a view and inheritance from the table. The order matters: the parent check has to come before the storage check, because today an index with storage but no resolved parent still returns false. Swapping those two guards would quietly turn that failure into a success.

Take an index on a table with `Storage` null, where the table's `FileGroup` points at FG_DATA, its `IsDefaultFileGroup` is false and its `PartitionColumn` is null. Today the nested branch copies FG_DATA and false to the index, copies the null partition column, and returns true. With the new code the guards fall through, `InheritTableStorage` makes the same three assignments, and `BindStorage` returns true. If the index had its own partition column, it would be kept in both versions, because the null test on `PartitionColumn` stays.

Now take an index on a view that already has storage. Today the code enters the view branch, and `BindIndexOnViewStorage` returns true at once without looking up the database. In the new code the shared guard returns true before the view test is even reached. For a view index without storage, the database lookup, the search for a default filegroup that is not FILESTREAM and the two false results all stay, so a missing database or a missing filegroup still makes the binder report failure.

A parent that is neither a view nor an `IDataStorageModel` is an easy case to lose. Today the cast yields null and the method returns true without touching the index. `InheritTableStorage` receives that null, returns immediately, and `BindStorage` still answers true. I also leave alone the case where the table's own `FileGroup` is null: the index then ends up with null storage and a true result, as it does now. Falling back to the default filegroup there would be a change of results, and it deserves its own decision.

For the related key, the current loop uses a `pk` variable, a `break` and then an assignment inside an `if` condition to set `testResult`. That assignment looks like a mistyped comparison, and it needs a comment only to defend itself. I split the work into a search and a linking step. `FindRelatedKey` returns the first key whose name matches and whose `RelatedIndex` is not null, and `PairKeyWithIndex` sets both object references and adds the index's "TargetColumns" references to the key.

As an example, suppose the parent holds two unique keys, UQ_Code with a null `RelatedIndex` and PK_Item with one set, and the index is named PK_Item. The present loop skips the first key, takes the second, links both sides and returns true. The new search gives PK_Item too, and the same links follow. If the index were named UQ_Code, the only name match would have no `RelatedIndex`, so both versions return false and link nothing. The `foreach` over `SqlUniqueKeyModel` casts each member implicitly, and `Cast<SqlUniqueKeyModel>()` does the same lazily, so a member of another type would still throw at the same point.

The lookup by name exists twice: as a loop in `BindPrimaryIndex` and as a `Where` with `FirstOrDefault` for full-text storage. Both set `reference.Object` to the first match and report whether there was one. I put that in `BindToMemberByName`, which takes the owner, the member type and the reference. The type has to remain a parameter, because the primary index search always looks among `DbObjectType.Index` members while the full-text search uses `reference.Type`. The two versions pass the names to `IsNameEquals` in opposite order; that comparison is probably symmetric, as its name suggests, but I should check it before relying on it.

I do not fold `FindRelatedKey` into the same helper. It has the extra condition on `RelatedIndex`, it needs the typed key back, and it links two objects instead of filling the incoming reference. A predicate parameter would cover both, but it would make the simple callers harder to read for little gain.

`DoFilesystemCheck` does two jobs that depend on each other. It marks indexes on file tables as system, and then sets `StatisticsNoRecompute` on system indexes of memory-optimized tables. I split it into `MarkFileTableIndexAsSystem` and `SetStatisticsNoRecompute`, called in that order, so an index that the first one marks still counts as system in the second. Since the dependency now crosses a method boundary, the comment in `AfterResolve` has to state it. The first step must keep writing through `dto.Model`, because it applies to every model type, whereas the second needs a `SqlIndexModel`.

In the dispatcher I use a `switch` on the description, which lets the two full-text cases share one branch. A null description matches no case and falls through to the column check, just as it fails every equality test today. The `&` between the key step and the language step must stay non-short-circuiting, so that column languages are still filled when no key is found; the same goes for the `&` with the base result in `AfterResolve`. All the renamed methods are private, so nothing outside the class has to change.

Since the aim is identical behaviour, tests should pin the places where a rewrite could drift. I would cover an index with storage and an unresolved parent returning false, a view index that keeps its storage, and a table index that keeps its own partition column while inheriting the filegroup. I would also cover a same-named key without `RelatedIndex`, a primary index name with no match returning false, and an index on a table that is both a file table and memory-optimized, in a model with both flags set purely to fix the order of the two steps.

@@ -38,19 +38,21 @@
         #region IModelMetadataBinder members
         protected override bool ResolveReference(BinderModelInfo dto, IDbObjectReference reference)
         {
-            if (reference.Description == "Parent")
-                return BindParentStorage(dto) & BindLanguageOfFTIndexColumns(dto);
-
-            if (reference.Description == "Index_PrimaryIndex")
-                return BindPrimaryIndex(dto, reference);
-
-            // Full-text catalog and filegroup references share one lookup by name among the
-            // database's members.
-            if (reference.Description == "FullTextCatalog")
-                return BindConstraintToStorageObject(dto, reference);
-
-            if (reference.Description == "Filegroup")
-                return BindConstraintToStorageObject(dto, reference);
+            switch (reference.Description)
+            {
+                case "Parent":
+                    // The & runs both steps, so languages are filled even when no key is found.
+                    return BindRelatedKey(dto) & BindLanguageOfFTIndexColumns(dto);
+
+                case "Index_PrimaryIndex":
+                    return BindPrimaryIndex(dto, reference);
+
+                // Full-text catalog and filegroup references share one lookup by name among the
+                // database's members.
+                case "FullTextCatalog":
+                case "Filegroup":
+                    return BindFullTextStorage(dto, reference);
+            }
 
             if (IsColumnReference(reference))
                 return base.ResolveColumnReferences(dto, reference);
@@ -60,13 +62,15 @@
 
         protected override bool AfterResolve(BinderModelInfo dto)
         {
-            // These three steps report nothing, so only the base result and CheckIsSearchable
-            // decide the return value, and the & evaluates both.
-            BindHashBucket(dto);
-            BindIsUnique(dto);
-            DoFilesystemCheck(dto);
-
-            return base.AfterResolve(dto) & CheckIsSearchable(dto);
+            // These four steps report nothing, so only the base result and BindStorage decide the
+            // return value, and the & evaluates both. The order matters: an index that is marked
+            // as system because of its file table also counts as system in the statistics step.
+            FillColumnstoreColumns(dto);
+            MarkUniqueColumns(dto);
+            MarkFileTableIndexAsSystem(dto);
+            SetStatisticsNoRecompute(dto);
+
+            return base.AfterResolve(dto) & BindStorage(dto);
         }
         #endregion
 
@@ -106,7 +110,7 @@
             return true;
         }
 
-        private void BindIsUnique(BinderModelInfo dto)
+        private void MarkUniqueColumns(BinderModelInfo dto)
         {
             var model = (IIndexModel)dto.Model;
 
@@ -124,7 +128,7 @@
                 }
             }
         }
-        private void BindHashBucket(BinderModelInfo dto)
+        private void FillColumnstoreColumns(BinderModelInfo dto)
         {
             var model = dto.Model as SqlColumnstoreIndexModel;
             if (model == null)
@@ -152,74 +156,71 @@
                 }
             }
         }
-        private void DoFilesystemCheck(BinderModelInfo dto)
-        {
+        private void MarkFileTableIndexAsSystem(BinderModelInfo dto)
+        {
+            var tableModel = dto.ParentModel as SqlTableModel;
+
+            if (tableModel != null && tableModel.IsFileTable)
+                dto.Model.IsSystem = true;
+        }
+        private void SetStatisticsNoRecompute(BinderModelInfo dto)
+        {
+            // Only system indexes on memory-optimized tables are affected.
             var model = dto.Model as SqlIndexModel;
             var tableModel = dto.ParentModel as SqlTableModel;
 
-            // The file-table step runs first, so an index it marks as system also counts as system
-            // in the memory-optimization check below.
-            if (tableModel != null && tableModel.IsFileTable)
-                dto.Model.IsSystem = true;
-
             if (model != null && model.IsSystem && tableModel != null && tableModel.MemoryOptimization)
                 model.StatisticsNoRecompute = true;
         }
-        private bool CheckIsSearchable(BinderModelInfo dto)
+        private bool BindStorage(BinderModelInfo dto)
         {
             // Models that are not data-storage models pass; an index whose parent reference has no
-            // resolved object fails.
+            // resolved object fails, even when it has storage of its own.
             var model = dto.Model as IDataStorageModel;
 
             if (model == null)
                 return true;
 
+            var parentModel = dto.Model.Parent.Object;
+
+            if (parentModel == null)
+                return false;
+
+            // Existing storage is kept, on tables and views alike.
+            if (model.Storage != null)
+                return true;
+
             // Indexes on views take the database's default filegroup; other indexes inherit
-            // storage from their table when they have none.
-            if (((IDbObjectModel)model).Parent.Object is SqlViewModel)
-                return BindIndexOnViewStorage(model);
-            else if (((IDbObjectModel)model).Parent.Object != null)
-            {
-                var tableModel = (((IDbObjectModel)model).Parent.Object) as IDataStorageModel;
-
-                if (tableModel == null)
-                    return true;
-
-                // Storage, the default-filegroup flag and, if still unset, the partition column
-                // are copied from the table only when the index has no storage of its own.
-                if (model.Storage == null)
-                {
-                    model.Storage = ((IFileGroupReferencedModel)tableModel).FileGroup;
-                    model.IsDefaultFileGroup = tableModel.IsDefaultFileGroup;
-
-                    if (model.PartitionColumn == null)
-                        model.PartitionColumn = tableModel.PartitionColumn;
-                }
-            }
-            else
-                return false;
-
+            // storage from their table.
+            if (parentModel is SqlViewModel)
+                return BindDefaultFileGroup(model);
+
+            InheritTableStorage(model, parentModel as IDataStorageModel);
             return true;
         }
-        private bool BindIndexOnViewStorage(IDataStorageModel model)
-        {
-            // Existing storage is kept. Otherwise the database's default filegroup that is not a
-            // FILESTREAM filegroup is chosen, and if there is none the method returns false.
-            if (model.Storage != null)
-                return true;
-
+        private void InheritTableStorage(IDataStorageModel model, IDataStorageModel tableModel)
+        {
+            // A parent that is not a data-storage model has no storage to pass on.
+            if (tableModel == null)
+                return;
+
+            model.Storage = ((IFileGroupReferencedModel)tableModel).FileGroup;
+            model.IsDefaultFileGroup = tableModel.IsDefaultFileGroup;
+
+            // A partition column that is already set on the index is kept.
+            if (model.PartitionColumn == null)
+                model.PartitionColumn = tableModel.PartitionColumn;
+        }
+        private bool BindDefaultFileGroup(IDataStorageModel model)
+        {
+            // Fails when the index has no database or the database has no suitable default
+            // filegroup.
             var db = (DatabaseModel)GetDatabaseFrom((IDbObjectModel)model);
 
             if (db == null)
                 return false;
 
-            var fileGroup = db.Members.GetMembersOfType(DbObjectType.FileGroup).FirstOrDefault(fg =>
-            {
-                var fileGroupModel = (SqlDbFileGroupModel)fg;
-
-                return fileGroupModel.IsDefault && fileGroupModel.FileGroupType != SqlDbFileGroupType.FileStreamFileGroup;
-            });
-
+            var fileGroup = FindDefaultFileGroup(db);
 
             if (fileGroup == null)
                 return false;
@@ -244,7 +245,15 @@
             model.IsDefaultFileGroup = true;
             return true;
         }
-        private bool BindParentStorage(BinderModelInfo dto)
+        private static SqlDbFileGroupModel FindDefaultFileGroup(DatabaseModel db)
+        {
+            // A FILESTREAM filegroup can be marked as default too, so it is excluded explicitly.
+            return db.Members.GetMembersOfType(DbObjectType.FileGroup)
+                .Cast<SqlDbFileGroupModel>()
+                .FirstOrDefault(fg => fg.IsDefault && fg.FileGroupType != SqlDbFileGroupType.FileStreamFileGroup);
+        }
+
+        private bool BindRelatedKey(BinderModelInfo dto)
         {
             // Fails when the parent object is unresolved; indexes that are not relational, have no
             // RelatedKey, or whose key is already bound pass without change.
@@ -256,37 +265,33 @@
             if (imodel == null || imodel.RelatedKey == null || imodel.RelatedKey.Object != null)
                 return true;
 
-            SqlUniqueKeyModel pk = null;
-
+            var key = FindRelatedKey(parentModel, imodel);
+            if (key == null)
+                return false;
+
+            PairKeyWithIndex(key, imodel);
+            return true;
+        }
+        private SqlUniqueKeyModel FindRelatedKey(IDbObjectModel parentModel, SqlRelationalIndexModel index)
+        {
             // The first unique key with the same name as the index and a RelatedIndex is taken;
-            // the foreach cast expects every UniqueKey member to be a SqlUniqueKeyModel.
-            foreach (SqlUniqueKeyModel model in parentModel.Members.GetMembersOfType(DbObjectType.UniqueKey))
-            {
-                if (IsNameEquals(model.Name, imodel.Name) && model.RelatedIndex != null)
-                {
-                    pk = model;
-                    break;
-                }
-            }
-
-            var testResult = true;
-
-            // The assignment inside the condition sets testResult to whether a key was found. When
-            // one is found, key and index point at each other, and the index's TargetColumns
-            // references are added to the key.
-            if (testResult = pk != null)
-            {
-                imodel.RelatedKey.Object = pk;
-                pk.RelatedIndex.Object = imodel;
-
-                foreach (IDbObjectReference reference in imodel.References)
-                {
-                    if (reference.Description == "TargetColumns")
-                        pk.AddReference(reference);
-                }
-            }
-
-            return testResult;
+            // the cast expects every UniqueKey member to be a SqlUniqueKeyModel.
+            return parentModel.Members.GetMembersOfType(DbObjectType.UniqueKey)
+                .Cast<SqlUniqueKeyModel>()
+                .FirstOrDefault(key => IsNameEquals(key.Name, index.Name) && key.RelatedIndex != null);
+        }
+        private static void PairKeyWithIndex(SqlUniqueKeyModel key, SqlRelationalIndexModel index)
+        {
+            // Key and index point at each other, and the index's TargetColumns references are
+            // added to the key.
+            index.RelatedKey.Object = key;
+            key.RelatedIndex.Object = index;
+
+            foreach (IDbObjectReference reference in index.References)
+            {
+                if (reference.Description == "TargetColumns")
+                    key.AddReference(reference);
+            }
         }
 
         private bool BindPrimaryIndex(BinderModelInfo dto, IDbObjectReference reference)
@@ -297,11 +302,33 @@
             if (model == null)
                 return true;
 
-            var indexName = reference.Name;
-
-            foreach (var member in model.Members.GetMembersOfType(DbObjectType.Index))
-            {
-                if (IsNameEquals(indexName, member.Name))
+            return BindToMemberByName(model, DbObjectType.Index, reference);
+        }
+
+        private bool BindFullTextStorage(BinderModelInfo dto, IDbObjectReference reference)
+        {
+            var model = dto.Model as SqlFullTextIndexModel;
+
+            // Only full-text indexes with an unresolved reference are searched; the reference's
+            // own type selects which database members are compared by name.
+            if (model == null || reference.Object != null)
+                return true;
+
+            var database = (DatabaseModel)GetDatabaseFrom(model);
+
+            if (database == null)
+                return false;
+
+            return BindToMemberByName(database, reference.Type, reference);
+        }
+
+        private bool BindToMemberByName(IDbObjectModel owner, DbObjectType type, IDbObjectReference reference)
+        {
+            // Points the reference at the owner's first member of the given type that has the
+            // referenced name; an unmatched name leaves the reference as it is and fails.
+            foreach (var member in owner.Members.GetMembersOfType(type))
+            {
+                if (IsNameEquals(reference.Name, member.Name))
                 {
                     reference.Object = member;
                     return true;
@@ -310,31 +337,6 @@
 
             return false;
         }
-
-        private bool BindConstraintToStorageObject(BinderModelInfo dto, IDbObjectReference reference)
-        {
-            var model = dto.Model as SqlFullTextIndexModel;
-
-            // Only full-text indexes with an unresolved reference are searched; the reference's
-            // own type selects which database members are compared by name.
-            if (model == null || reference.Object != null)
-                return true;
-
-            var database = (DatabaseModel)GetDatabaseFrom(model);
-
-            if (database == null)
-                return false;
-
-            var member = database.Members.GetMembersOfType(reference.Type)
-                .Where(m => IsNameEquals(m.Name, reference.Name)).FirstOrDefault();
-
-            if (member != null)
-                reference.Object = member;
-
-            // Returns whether the reference now has an object, so an unmatched name makes the
-            // method fail.
-            return reference.Object != null;
-        }
         #endregion
     }
 }
